The three skill slots on the removal panel need one consistent behaviour. Today a player who has confirmed a removal can tap a slot again before the reply arrives and be asked to delete a second skill, or the same one twice, although other actions already wait for the reply. Whether a slot counts as empty also depends on its displayed text instead of the adventurer's data. Slot taps should do nothing while a removal is pending, and emptiness should follow the actual skill ID. Prompts, placeholders and button handler names must stay as they are.

The main panel has three skill slots, and each has its own click handler. The three handlers are the same routine copied with a different index: compare the slot's name label with "--", copy the skill ID into m_uDelSkillID, build the prompt from the name and level labels, set m_NowScene to Scene.TIP and open the confirmation dialog. Nothing in them differs except the number in the brackets.

The first real problem is what they don't look at. The comment on m_BtnLock says it is set when the delete packet is posted and cleared by skillDeleteSuccess, and that Leave and onSetMainAdventurer refuse to act in between. The slot handlers are missing from that list, and their bodies confirm it: none of them reads m_BtnLock. So the one action that started the request is the one that can be started again while it is outstanding.

Take a slot that reads "Name" with level "Lv.3". The player confirms, the lock goes to true, and the label still reads "Name" because the slots are only redrawn later. A second tap on the same slot passes the "--" test, writes the same ID into m_uDelSkillID and opens a second dialog for "Name Lv.3". Confirming that probably posts a second delete for a skill that is already on its way out. Tapping a neighbouring slot is worse in one way: it asks for a different skill while the first answer is unknown.

There is a knock-on effect for the lock itself. It is a plain bool, not a count. If two requests are outstanding, the first success clears it, and Leave becomes available while the second request is still in flight. Turning the lock into a counter would treat that symptom, but the sensible rule is one removal at a time, which the other guarded actions already assume.

The second problem is the test for an empty slot. A label is output, and here it doubles as state: initSkillDelet writes "--" into the labels, and the handlers read it back to decide whether a removal is allowed. The real fact lives in m_MainAdventurerData.uSkills, where the comment above the fill loop already says that an ID of 0 marks an empty slot. Anyone who changes the placeholder in one place without the others quietly makes empty slots clickable.

The difference shows whenever label and data disagree. Suppose uSkills[1] has become 0 but the second label still shows the old name because no redraw has happened. The present handler passes its test, stores 0 in m_uDelSkillID and offers to delete the old name. Reading the ID gives the right answer, because 0 stops the handler before it stores or asks anything. I don't claim this happens in normal play; I only want the decision to rest on the value that would be sent.

I could add the lock check to each of the three handlers and leave the rest alone. That is the smallest change, but it triples one more rule in a place where the copies are exactly how a rule gets forgotten. I prefer a single askSkillDelet that takes the slot index and owns both guards, the choice of ID, the prompt and the dialog. The next rule about removing a skill then has one home.

The handlers onClickSkill1, onClickSkill2 and onClickSkill3 have to stay under those names. They take no arguments and are probably wired up by name from the buttons in the prefab, so a rename would compile and then fail silently at runtime. Each becomes a one-line call passing 0, 1 or 2. The code that opens this window calls things such as Open, TouchBack and ChangeSence on it, and none of those signatures is involved.

Inside askSkillDelet the order of the guards matters. The lock comes first, so a pending request stops the tap before m_uDelSkillID or m_NowScene is touched. Then comes the check that an adventurer has been chosen at all: before one is picked, m_MainAdventurerData is null, and today the "--" label happens to shield the handlers from dereferencing it. Once the label no longer decides, that case must be stated explicitly, or a tap on a fresh panel would throw. Only after that is uSkills[nSlot] read and compared with 0.

Clearing a slot has the same duplication as clicking one. initSkillDelet writes the placeholders out line by line for three indices, and the fill loop has an else branch that writes the same three label values again after hiding the icon at the top. One clearSkillSlot can serve both. In the fill loop it takes the place of the icon line, so every slot begins empty and a slot with a skill is then overwritten. The else branch has nothing left to do. The labels pass through "--" for a filled slot, but within the same synchronous loop, so no frame should show it.

The visible results of drawing stay put. For an ID of 0 the slot still ends with "--" for name and description, an empty level and a hidden icon, as the else branch and the icon line give today. The prompt still uses string-table entry 474 with the name, a space and the level, so "Name" and "Lv.3" still produce "Name Lv.3". I keep taking those two pieces from the labels, since they are only being shown there and no longer decide anything.

One consequence deserves to be stated plainly. If a delete never gets its success reply, the lock stays set, and the slots now stay inert along with Leave and onSetMainAdventurer. Today a player in that position could still tap a slot and try again, so this is a genuine tightening. How a refused delete is reported still has to be checked; if a failure reply exists, releasing the lock belongs in its handling. Leaving the slots open as an accidental escape route is not a good substitute, since it is the same door that lets duplicate requests through.

I am not adding a check against Scene.TIP. While the dialog is open the lock is still false, so a tap that reached a slot then would open another dialog, just as it does now. The dialog most likely covers the panel and takes the input, and the need here is about the wait after confirmation. The comment on m_BtnLock does have to change, because it names who respects the lock, and so does the one claiming that "--" is what the handlers test.

A test should pin down four things. With the lock set and a non-zero ID in a slot, a tap leaves m_uDelSkillID and m_NowScene unchanged and opens no dialog. With no adventurer chosen, a tap on any slot returns quietly. With IDs such as 12, 0 and 34, the first and third handlers store 12 and 34 and move to Scene.TIP, while the second does nothing. And redrawing a slot that goes from a skill to 0 leaves the placeholders and a hidden icon, so no text or sprite of the removed skill survives.

@@ -93,8 +93,9 @@
 	public float			m_fNextLabelMoveSpeed = 0.5f;
 
 	/// <summary>
-	/// Set when the delete packet is posted and cleared by skillDeleteSuccess; while set, Leave and
-	/// onSetMainAdventurer return without acting.
+	/// Set when the delete packet is posted and cleared by skillDeleteSuccess; while set, Leave,
+	/// onSetMainAdventurer and askSkillDelet return without acting, so only one delete can be
+	/// outstanding at a time.
 	/// </summary>
 	private bool m_BtnLock;
 
@@ -179,28 +180,27 @@
 		initSkillDelet();
 	}
 
+	/// <summary>
+	/// Shows one slot as empty. The "--" placeholders are display only; askSkillDelet decides from
+	/// the adventurer's skill ID whether a slot holds a skill.
+	/// </summary>
+	void clearSkillSlot( int nSlot )
+	{
+		m_MainSkillName[nSlot].text = "--";
+		m_MainSkillDescription[nSlot].text = "--";
+		m_MainSkillLevel[nSlot].text = string.Empty;
+		m_MainSkillIcon[nSlot].gameObject.SetActive( false );
+	}
+
 	void initSkillDelet()
 	{
 		NGUITools.SetActive( m_AdventurerMessageSet.transform.gameObject, false );
 		NGUITools.SetActive( m_MainAdventurer.transform.gameObject, false );
 
-		// "--" also marks an empty slot: onClickSkill1..3 refuse to act on a slot whose name label
-		// reads "--".
-		m_MainSkillName[0].text = "--";
-		m_MainSkillName[1].text = "--";
-		m_MainSkillName[2].text = "--";
-
-		m_MainSkillDescription[0].text = "--";
-		m_MainSkillDescription[1].text = "--";
-		m_MainSkillDescription[2].text = "--";
-
-		m_MainSkillLevel[0].text = string.Empty;
-		m_MainSkillLevel[1].text = string.Empty;
-		m_MainSkillLevel[2].text = string.Empty;
-
-		m_MainSkillIcon[0].gameObject.SetActive( false );
-		m_MainSkillIcon[1].gameObject.SetActive( false );
-		m_MainSkillIcon[2].gameObject.SetActive( false );
+		for( int i=0; i < 3; ++i )
+		{
+			clearSkillSlot( i );
+		}
 
 		// The default bottom message comes from the game string table; UpdataSkillDeletData
 		// replaces it with a different entry once an adventurer is chosen.
@@ -573,7 +573,7 @@
 		// Each of the three slots is reset and refilled; a skill ID of 0 marks an empty slot.
 		for( int i=0; i < 3; ++i )
 		{
-			m_MainSkillIcon[i].gameObject.SetActive( false );
+			clearSkillSlot( i );
 
 			// A non-zero ID is looked up in the magic table, which supplies the slot's name,
 			// description, level, icon sprite and tint.
@@ -594,12 +594,6 @@
 				m_MainSkillIcon[i].spriteName = magicData.pSprite;
 
 				m_MainSkillIcon[i].color = GData.PlayerParams.GetSkillIconColor( magicData.cColor );
-			}
-			else
-			{
-				m_MainSkillName[i].text			= "--";
-				m_MainSkillDescription[i].text  = "--";
-				m_MainSkillLevel[i].text		= string.Empty;
 			}
 		}
 
@@ -704,17 +698,40 @@
 	// 技能刪除
 	void onClickSkill1()
 	{
-		// Empty slots show "--" and can't be deleted; the slot's skill ID is saved for the
-		// confirmation callback.
-		if( m_MainSkillName[0].text == "--" )
+		askSkillDelet( 0 );
+	}
+
+	/// <summary>
+	/// Asks the player to confirm removing the skill in the given slot (0 to 2). All three slot
+	/// buttons end up here.
+	/// </summary>
+	void askSkillDelet( int nSlot )
+	{
+		// The slots still show the old skills until the reply arrives, so no further delete may be
+		// started while one is pending.
+		if( m_BtnLock )
 		{
 			return;
 		}
-		m_uDelSkillID = m_MainAdventurerData.uSkills[0];
+
+		// No adventurer has been picked yet, so every slot is empty.
+		if( m_MainAdventurerData == null )
+		{
+			return;
+		}
+
+		// A skill ID of 0 marks an empty slot, which can't be deleted.
+		uint uSkillID = m_MainAdventurerData.uSkills[nSlot];
+		if( uSkillID == 0 )
+		{
+			return;
+		}
+		// Saved for the confirmation callback.
+		m_uDelSkillID = uSkillID;
 
 		string Mark = TELRELIN.GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData( 474 ).pString;
 		// The prompt template gets the skill's name and level, for example "Name Lv.3".
-		Mark = string.Format( Mark, m_MainSkillName[0].text + " " + m_MainSkillLevel[0].text );
+		Mark = string.Format( Mark, m_MainSkillName[nSlot].text + " " + m_MainSkillLevel[nSlot].text );
 
 		m_NowScene = Scene.TIP;
 		// The dialog calls IsOK or IsCancel, and both return the window to the MAIN scene.
@@ -726,16 +743,7 @@
 	/// </summary>
 	void onClickSkill2()
 	{
-		if( m_MainSkillName[1].text == "--" )
-		{
-			return;
-		}
-		m_uDelSkillID = m_MainAdventurerData.uSkills[1];
-
-		string Mark = TELRELIN.GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData( 474 ).pString;
-		Mark = string.Format( Mark, m_MainSkillName[1].text + " " + m_MainSkillLevel[1].text );
-		m_NowScene = Scene.TIP;
-		CommonAskWnd.CreateCommonAskWnd( TELRELIN.GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData( 1011 ).pString, Mark, IsOK, IsCancel );
+		askSkillDelet( 1 );
 	}
 
 	/// <summary>
@@ -743,16 +751,7 @@
 	/// </summary>
 	void onClickSkill3()
 	{
-		if( m_MainSkillName[2].text == "--" )
-		{
-			return;
-		}
-		m_uDelSkillID = m_MainAdventurerData.uSkills[2];
-
-		string Mark = TELRELIN.GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData( 474 ).pString;
-		Mark = string.Format( Mark, m_MainSkillName[2].text + " " + m_MainSkillLevel[2].text );
-		m_NowScene = Scene.TIP;
-		CommonAskWnd.CreateCommonAskWnd( TELRELIN.GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData( 1011 ).pString, Mark, IsOK, IsCancel );
+		askSkillDelet( 2 );
 	}
 
 	bool IsOK()
